Merging the `copa` texts into the `pcfg` language document stops early for two ordinary reasons: two items of a parameter set share a mnemonic, or `pcfg` has no parameter set of that name. Either one also costs every later parameter set its texts. We want each parameter that uses a shared mnemonic to get its own copy of the text, drop-down texts included, with `copa` listing the same renamed entries. A set missing from `pcfg` should be named on the console and skipped, while the remaining sets are still merged.

For each parameter set in `copa`, the present code fills a `Dictionary<string, string>` called `dict` from mnemonic to parameter name. Channels, properties and drop-down items all go into it through `dict.Add`. That method throws an `ArgumentException` as soon as a key repeats, and the comment above the `try` says plainly that such a failure ends the remaining merge. So one shared mnemonic costs not only its own set, but also every set that comes after it.

The second cause is the lookup of `texts`. `XPathSelectElement` returns null when `pcfg` has no `ParameterSet` with the wanted name, and nothing checks for that. The null only matters later, when a matching text reaches `texts.GetElement`. The same comment lists this case as one that ends the merge. Because changes already made are kept, the result is a half-merged document whose content depends on the order of the sets.

A repeated mnemonic does not look like corrupt data to me. Three kinds of item feed one map, and nothing in these loops keeps their mnemonics apart. Two drop-down items with the same mnemonic, or a channel and a property that share one, are probably legitimate. The one-to-one shape of the map is therefore the real fault, and the exception is just how it shows itself.

Take a set where a channel has mnemonic `XY` and name `Speed`, and a property has mnemonic `XY` and name `SpeedLimit`. Today the second `dict.Add` throws, so the `copa` entry `XY_Text` is never copied and later sets are not reached. With a map from mnemonic to a list of names, `XY` leads to `Speed` and `SpeedLimit`. The category in `pcfg` then receives two texts with the same content, one name ending in `Speed_Text` and the other in `SpeedLimit_Text`, both behind the usual `parametersNamespace`.

The smaller fix would be to let the first or the last item win by testing `ContainsKey` or assigning through the indexer. I reject it because the loser would silently stay untranslated, and which item loses would depend on the order of the three loops. The name of a `copa` text carries only the mnemonic and a suffix, so the merge has no basis for choosing between the owners. Giving the text to every owner is the only outcome that loses nothing.

The list needs one guard. If two items share both the mnemonic and the name, adding that name twice would put two texts with an identical `name` attribute into `pcfg`. A small helper, `AddName`, creates the list on first use and adds a name only if the list does not contain it yet. All three loops go through it, so the rule is the same for channels, properties and drop-down items. The fallback that keys a property without a mnemonic by its own name stays as it is.

The `OrderBy` and `ToDictionary` step after the loops can go. The two copying loops only ask `dict` whether it contains a key and then read that key, so the order of the entries never reaches the output. Keeping the step would mean carrying a sort of lists that nobody enumerates. What does matter now is the order of names within one list, and that is simply the order in which the items are found.

Copying the ordinary texts needs more care, because the present code renames `texttrans` itself and then adds it to `pcfg`. Since the element still has a parent in `copa`, `Add` stores a copy, and `copa` keeps the renamed original. One element cannot carry two names. Renaming it repeatedly in a loop would fill `pcfg` correctly, but would leave `copa` with only the last name. I want both documents to agree, so each name gets a fresh copy of `texttrans`, and the renamed copies take the place of the mnemonic entry in `copa`.

The parent rule of LINQ to XML works in my favour here. A new `XElement` has no parent, so `category.Add` attaches that very object to `pcfg`. When the same object then goes to `AddBeforeSelf`, it already has a parent, so `copa` receives a clone. Inserting before `texttrans` keeps the names in list order, and removing `texttrans` afterwards leaves the new entries where it stood. With a single name, both documents end up with the same one renamed text as today.

Removing an element from the tree that is being walked is a trap, however. `Descendants` is lazy, and a detached `texttrans` would cut the walk short. The loop therefore has to run over a list taken beforehand with `ToList`. This also keeps the freshly inserted copies from being visited and matched again.

The drop-down branch is simpler, because it already renames an explicit copy so that the shared originals keep their mnemonic names for the next set. I only repeat that step for each name. I keep `XElement.Parse(dropDown.ToString())` rather than switching to the copy constructor, because the two can differ in whitespace handling and namespace declarations, and nobody is asking for that output to change. For the parameter set above, a shared entry `XY_Description` gives one description for `Speed` and one for `SpeedLimit` in the `Texts` element.

For the missing set, I look up `texts` first, report the set by name and `continue` when it is null. Doing this before `ParameterSet.OpenFromName` avoids opening a set that has no destination, and it leaves that set's `copa` texts under their mnemonic names. The line appears even if none of its texts would have matched, which is acceptable because the absence is worth knowing about. I leave the surrounding `try` in place for everything else, so a set that cannot be opened still ends the merge. The comment there must say so, since its two present examples stop being true, and the header comment needs the new mapping and the skip.

A test should pin down four things. A mnemonic with two owners yields two texts in `pcfg` and two in `copa`, with the original `XY_Text` gone. Two items with equal mnemonic and equal name yield one text. A set that is absent from `pcfg` and stands before a valid one does not stop the valid one from being merged. Finally, several matching texts in one category are all renamed, which would catch a lost `ToList`. Such tests probably need parameter set files that `OpenFromName` can find, and how to supply those still has to be checked.

@@ -2,9 +2,10 @@
  * Merges copacabana language texts into the powerconfig language document and renames copa entries
  * from mnemonics to parameter names. Merge first points the help-file text at a culture-specific
  * chm file. Then, for each copa parameter set, it opens the parameter set of that name and builds
- * a mnemonic-to-name map. It copies the matching copa texts, including the shared drop-down texts,
- * into the pcfg parameter set of the same name. The pcfg document is changed in place and
- * returned, and with a null copa it comes back untouched.
+ * a map from each mnemonic to the names of all parameters using it. It copies the matching copa
+ * texts, including the shared drop-down texts, into the pcfg parameter set of the same name, once
+ * for every parameter name. A parameter set missing from pcfg is reported and skipped. The pcfg
+ * document is changed in place and returned, and with a null copa it comes back untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
                 // culture such as de-DE gives powerconfig_de.chm.
                 element.SetValueSafe("powerconfig_" + lang.CultureInfoResources.Parent.Name + ".chm");
 
-                // Any failure below, such as a repeated map key or a parameter set missing from
-                // pcfg, ends the remaining merge but keeps the changes already made to pcfg.
+                // Repeated mnemonics and parameter sets missing from pcfg are handled in the loop.
+                // Any other failure below, such as a parameter set that cannot be opened, ends the
+                // remaining merge but keeps the changes already made to pcfg.
                 try
                 {
                     // The first group is greedy: 'XY_Text' gives name 'XY' and appendix '_Text',
@@ -48,36 +50,40 @@
 
 
                         var parameterSetName = modName.GetAttributeValue("name", "");
+                        XElement texts = pcfg.XPathSelectElement(string.Format("//ns:ParameterSet[@name='{0}']", parameterSetName), xmlNamespaceManager);
+                        if (texts == null)
+                        {
+                            // There is nothing to merge into, so only this set is left out and its
+                            // copa texts keep their mnemonic names.
+                            Console.WriteLine("Merger issue: parameter set '" + parameterSetName + "' is missing from pcfg and is skipped");
+                            continue;
+                        }
+
                         var currentParameterSetFile = ParameterSet.OpenFromName(parameterSetName);
 
-                        // Dictionary.Add throws on a repeated key, so two items sharing a mnemonic
-                        // end the merge through the catch below.
-                        var dict = new Dictionary<string, string>();
+                        // Several items may share a mnemonic, so each mnemonic leads to the names
+                        // of all of them, in the order in which they are found.
+                        var dict = new Dictionary<string, List<string>>();
 
                         foreach (Channel channel in currentParameterSetFile.ChannelTree.Items.GetAllItems().OfType<Channel>().Where(x => x.Mnemonic.IsNotNullOrEmpty()))
                         {
-                            dict.Add(channel.Mnemonic, channel.Name);
+                            AddName(dict, channel.Mnemonic, channel.Name);
                         }
                         foreach (Property property in currentParameterSetFile.ChannelTree.Items.GetAllItems().Concat(currentParameterSetFile.PropertyTree.Items.GetAllItems()).OfType<Property>().Where(x => x.Mnemonic.IsNotNullOrEmpty() || x is BitCrumb || x is Crumb))
                         {
                             // Crumbs and bit crumbs without a mnemonic are keyed by their own
                             // name.
-                            dict.Add(property.Mnemonic.IsNotNullOrEmpty()?property.Mnemonic:property.Name, property.Name);
+                            AddName(dict, property.Mnemonic.IsNotNullOrEmpty()?property.Mnemonic:property.Name, property.Name);
                         }
                         foreach (DropDownListItem dropDown in currentParameterSetFile.DropDownTree.Items.GetAllItems().OfType<DropDownListItem>().Where(x => x.Mnemonic.IsNotNullOrEmpty()))
                         {
-                            dict.Add(dropDown.Mnemonic, dropDown.Name);
+                            AddName(dict, dropDown.Mnemonic, dropDown.Name);
                         }
 
-                        //sort the dictionary and define a new one with the same key (order by alphabetical)
-                        dict = dict.OrderBy(x => x.Key)
-                               .ToDictionary(x => x.Key, x => x.Value);
+                        string parametersNamespace = Languages.GetResourceNamespace(parameterSetName) + Extractor.NsSeparator;
 
-                        string parametersNamespace = Languages.GetResourceNamespace(parameterSetName) + Extractor.NsSeparator;
-                        XElement texts = pcfg.XPathSelectElement(string.Format("//ns:ParameterSet[@name='{0}']", parameterSetName), xmlNamespaceManager);
-
-
-                        foreach (XElement texttrans in modName.Descendants(Extractor.NsDefault + "Text"))
+                        // The loop replaces entries in copa, so it runs over a list taken beforehand.
+                        foreach (XElement texttrans in modName.Descendants(Extractor.NsDefault + "Text").ToList())
                         {
                             var value = texttrans.GetAttributeValue("name", "");
 
@@ -87,16 +93,25 @@
 
                             if (dict.ContainsKey(name))
                             {
-                                // Renames to namespace, separator, parameter name and suffix, e.g.
-                                // 'XY_Text' with XY mapped to Speed ends in 'Speed_Text'. The
-                                // element still belongs to copa, so Add puts a copy into pcfg's
-                                // same-named category and copa keeps the renamed original.
-                                texttrans.SetAttributeValue(XName.Get("name"), parametersNamespace + dict[name] + appendix);
+                                // Every parameter using the mnemonic gets its own text, named by
+                                // namespace, separator, parameter name and suffix, e.g. 'XY_Text'
+                                // with XY mapped to Speed ends in 'Speed_Text'.
+                                XElement category = texts.GetElement(texttrans.Parent.Name);
+                                foreach (string parameterName in dict[name])
+                                {
+                                    var renamedText = new XElement(texttrans);
+                                    renamedText.SetAttributeValue(XName.Get("name"), parametersNamespace + parameterName + appendix);
 
+                                    //we have to inject in the pcfg file (original one)
+                                    //to be consistent with language resource file it will be saved again later
+                                    category.Add(renamedText);
 
-                                //we have to inject in the pcfg file (original one)
-                                //to be consistent with language resource file it will be saved again later
-                                texts.GetElement(texttrans.Parent.Name).Add(texttrans);
+                                    // renamedText belongs to pcfg by now, so copa receives a copy.
+                                    texttrans.AddBeforeSelf(renamedText);
+                                }
+
+                                // The renamed texts take the place of the mnemonic entry in copa.
+                                texttrans.Remove();
                             }
 
 
@@ -115,14 +130,17 @@
 
                             if (dict.ContainsKey(name))
                             {
-                                // An explicit copy is renamed so the copa originals keep their
-                                // mnemonic names for the next parameter set's pass.
-                                var copyTextTransment = XElement.Parse(dropDown.ToString());
-                                copyTextTransment.SetAttributeValue(XName.Get("name"), parametersNamespace + dict[name] + appendix);
-
                                 // Drop-down texts always go into the Texts element of the pcfg
                                 // parameter set.
-                                texts.GetElement(Extractor.NsDefault + "Texts").Add(copyTextTransment);
+                                XElement dropDownTexts = texts.GetElement(Extractor.NsDefault + "Texts");
+                                foreach (string parameterName in dict[name])
+                                {
+                                    // An explicit copy is renamed so the copa originals keep their
+                                    // mnemonic names for the next parameter set's pass.
+                                    var copyTextTransment = XElement.Parse(dropDown.ToString());
+                                    copyTextTransment.SetAttributeValue(XName.Get("name"), parametersNamespace + parameterName + appendix);
+                                    dropDownTexts.Add(copyTextTransment);
+                                }
                             }
 
 
@@ -142,5 +160,22 @@
             return pcfg;
         }
 
+        // Adds the name to those already known for the mnemonic. A name that is already there is not
+        // repeated, since it would lead to two texts with the same name.
+        private static void AddName(Dictionary<string, List<string>> dict, string mnemonic, string name)
+        {
+            List<string> names;
+            if (!dict.TryGetValue(mnemonic, out names))
+            {
+                names = new List<string>();
+                dict.Add(mnemonic, names);
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
